Requests that export a single adjustment or a single id must wrap that number first, either as an object with an Id or as a one-element array. A bare JSON integer in InputData fails to deserialize. The int-id and int-list conversions should accept a plain number directly.

ForIntId deserializes InputData into IdHolderModel<int> and reads Id. ForIntList deserializes it into List<int>. Both work only if the text has the exact wrapper shape. A bare number such as 42 is a primitive, not an object or array, so Newtonsoft refuses to map it onto either target and throws a serialization exception. The request already tells the exporter that the payload is one integer. Making the caller wrap it adds ceremony for the most common case, which is one id.

I want a small shared check before the existing deserialization. It parses the text with JToken.Parse, and when the root token is JTokenType.Integer it returns that value. ForIntId then returns the number as the id, and ForIntList returns a one-element list. Every other shape still goes through the same JsonConvert.DeserializeObject call with SerializerSettings, so object and array payloads behave exactly as today. I could instead catch the serialization exception and retry, but that hides genuinely malformed input and is slower. Checking the token type first is explicit. The check needs the Newtonsoft.Json.Linq namespace, which is part of the library the file already uses.

Edge cases:
- An empty or whitespace string currently deserializes to null, giving a null list or a null holder. JToken.Parse would throw on it, so the helper skips parsing for blank text, and the old path and old result stay intact.
- A JSON null parses to a Null token, not Integer, so it falls through. ForIntList still returns null and ForIntId still throws when reading Id, as its comment says.
- A float like 5.0 or an oversized integer is not handled specially. The float falls through and fails as before. The oversized integer throws an overflow from Value<int>, where before it threw a serialization error.

Both doc comments need updating to mention the bare-integer form. A test should pin down four cases: bare integers for both methods, the unchanged {"id":7} and [1,2] shapes, and blank input.

Examples:
- InputData 42: ForIntId throws today and returns 42 afterwards. ForIntList throws today and returns [42] afterwards.
- {"id":7}: still gives 7.
- [1,2]: still gives [1,2].

@@ -8,6 +8,7 @@
 using Domino.CommonResource.Enums;
 using Domino.ViewModels.Contracts;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Domino.ViewModels
@@ -182,17 +183,47 @@
 
         /// <summary>
         /// A missing Id gives 0, and a JSON null input gives a null holder, so reading Id throws.
+        /// A bare JSON integer is taken as the Id itself.
         /// </summary>
         public int ForIntId()
         {
-            return JsonConvert.DeserializeObject<IdHolderModel<int>>(InputData.ToString(), SerializerSettings).Id;
-        }
-        /// <summary>
-        /// Expects InputData to be a JSON array of integers.
+            var text = InputData.ToString();
+            int id;
+            if (TryReadBareInt(text, out id))
+            {
+                return id;
+            }
+            return JsonConvert.DeserializeObject<IdHolderModel<int>>(text, SerializerSettings).Id;
+        }
+        /// <summary>
+        /// Expects InputData to be a JSON array of integers, or a single JSON integer, which gives
+        /// a one-element list.
         /// </summary>
         public List<int> ForIntList()
         {
-            return JsonConvert.DeserializeObject<List<int>>(InputData.ToString(), SerializerSettings);
+            var text = InputData.ToString();
+            int single;
+            if (TryReadBareInt(text, out single))
+            {
+                return new List<int> { single };
+            }
+            return JsonConvert.DeserializeObject<List<int>>(text, SerializerSettings);
+        }
+
+        private static bool TryReadBareInt(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var token = JToken.Parse(text);
+            if (token.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            value = token.Value<int>();
+            return true;
         }
     }
 }
